Room objects that bring something down can ask for the debris or the blast, and can separately ask for an earthquake, but nothing ties the two together. An object that wants its Chozo statue debris or its Old Tourian escape shaft wall explosion to shake the room has to hold two capabilities and keep both requests in step. Let one request produce the collapse with its quake, where a duration of zero or less means no quake and leaves any running one alone. Existing separate requests must behave exactly as today.

RoomObjectRuntimeServices implements a row of narrow interfaces, and each effect is its own request. SpawnOldTourianEscapeShaftWallExplosion takes no arguments and only passes the explosion on to the spawn component. The earthquake is a different capability, IRoomEarthquakeWriter, with its own call. This class is where both meet, yet it offers no request that covers them together. A room object that wants a shaking wall blast needs both interfaces, has to make both calls, and has to decide for itself what to do when it wants no shake.

I want a collapse request for the two effects that take no request object: the Chozo debris and the escape shaft wall. Each gets a method that takes an EarthquakeShake and a frame count. I declare them on a new interface, IRoomCollapseEffects, because room objects reach this class through small interfaces, and a method that exists only on the concrete class would be no use to them. Adding members to IOldTourianWallExplosion instead would force every other implementer to change, and there may be some, for example in tests. Putting the quake inside the existing explosion method is worse still, since everyone who asks for a plain blast today would suddenly get a shake, with a strength I would have to make up. The glass, noob tube and eye door effects each carry a request of their own and probably arrive several at a time, so one quake per call would be the wrong shape for them.

The frame count needs a rule. The file's opening comment says arguments are forwarded unchanged, so a plain earthquake request with 0 frames reaches the earthquake component as 0. I leave that alone. In the combined request I treat zero or less as no quake and skip the start call altogether, because a collapse without a shake should not disturb a quake that something else has already begun. With a positive count the start call goes through with the same shake and count. What the earthquake component does when one is already running is its own affair, and still has to be checked before a caller relies on overlapping quakes.

Take the wall with 60 frames. At present the caller requests the explosion and then, through the other interface, an earthquake of 60 frames. With the new method one call spawns the explosion and then starts the same 60-frame quake. With 0 frames, the present explosion method has no notion of a shake, so the caller must remember to leave out the second call. The new method spawns the explosion and never touches the earthquake. The spawn comes first, so if it throws, no quake is left shaking the room without its cause.

The class takes part in the state graph through IStateGraphNode, and a registration call for it is made in generated code. I therefore add no field: the shake and the count are arguments that are used at once and dropped, so there is nothing new to register or restore. RoomLoader builds the object from the enemy system and the shared game state, and the constructor keeps that form. The opening comment does need a change, because its claim that every method is a straight pass-through to one component stops being true.

Tests should pin down both collapse methods with a positive count, checking that the matching effect appears and that the quake receives the shake and count as given. They should also cover 0 and a negative count while another quake is running, checking that the effect still appears and the running quake is untouched. One more should confirm that the plain wall explosion still starts no quake. Moving existing room objects over to the combined request can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Adapts the room enemy system to the narrow interfaces that room objects call for earthquakes,
  * projectile and debris spawns, the escape-shaft wall explosion and Draygon cannon control. Each
- * method shown forwards its arguments unchanged to either the enemy system's earthquake component
- * or its room-object spawn component. Shared game state is kept only to be passed along with
+ * single-effect method forwards its arguments unchanged to either the enemy system's earthquake
+ * component or its room-object spawn component; the collapse methods combine one spawn with an
+ * optional earthquake. Shared game state is kept only to be passed along with
  * eye-door attacks.
  */
 using SuperMetroid.Core.Earthquakes;
@@ -17,7 +18,7 @@
 internal sealed partial class RoomObjectRuntimeServices : IRoomEarthquakeWriter, 
     IRoomObjectEnemyEffects, INoobTubeProjectileSpawner, IEyeDoorProjectileSpawner, 
     IOldTourianWallExplosion, IDraygonCannonControl, IMotherBrainGlassShardSpawner, 
-    IBombTorizoStatueFragmentSpawner, IStateGraphNode
+    IBombTorizoStatueFragmentSpawner, IRoomCollapseEffects, IStateGraphNode
 {
     private readonly RoomEnemySystem _enemies;
     /// <summary>
@@ -50,9 +51,38 @@
     /// </summary>
     public void SpawnEyeDoorAttack(EyeDoorAttackRequest request) => _enemies.RoomObjectSpawns.SpawnEyeDoorAttack(request, _system);
     public void SpawnOldTourianEscapeShaftWallExplosion() => _enemies.RoomObjectSpawns.SpawnOldTourianEscapeShaftWallExplosion();
+    public void CollapseOldTourianEscapeShaftWall(EarthquakeShake shake, int frames)
+    {
+        SpawnOldTourianEscapeShaftWallExplosion();
+        StartCollapseEarthquake(shake, frames);
+    }
+    public void CollapseChozoStatue(EarthquakeShake shake, int frames)
+    {
+        ShowChozoDebris();
+        StartCollapseEarthquake(shake, frames);
+    }
+    /// <summary>
+    /// A collapse without a shake must not disturb an earthquake that is already running, so the
+    /// earthquake component is left alone unless there is at least one frame to shake for.
+    /// </summary>
+    private void StartCollapseEarthquake(EarthquakeShake shake, int frames)
+    {
+        if (frames > 0)
+            Start(shake, frames);
+    }
     /// <summary>
     /// Disabling a cannon is routed through the spawn component as well, not through a separate
     /// cannon system.
     /// </summary>
     public void DisableDraygonCannon(DraygonWallCannon cannon) => _enemies.RoomObjectSpawns.DisableDraygonCannon(cannon);
 }
+
+/// <summary>
+/// Collapse effects that shake the room as part of the same request. A frame count of zero or
+/// less shows the collapse without starting an earthquake.
+/// </summary>
+internal interface IRoomCollapseEffects
+{
+    void CollapseOldTourianEscapeShaftWall(EarthquakeShake shake, int frames);
+    void CollapseChozoStatue(EarthquakeShake shake, int frames);
+}
